The formation tests rest almost entirely on one long walk through a single division. There, each move's effect on stock, pow and HP depends on everything before it, and several cases are never checked on their own. Nothing shows that setting and then removing a crest undoes itself for crests other than g2002. No test covers a crest set over another crest, or a reset of the untouched starting formation. Nothing checks that removing the same slot twice is harmless, or what happens to HP when max HP falls during a match. Each of these needs its own independent case, so that a regression points at the move that broke.

The long test, SetRemoveCopyAndResetMoveStockAndRecalculate, covers setting, replacing, removing, copying and resetting in one sequence on Div(0). Its assertions on stock and pow carry the state of every earlier step. If pow were wrong after a crest is set, every later assertion would be measured against a shifted base, and the failure would land far from its cause. The other tests each pin one detail: the copy report, the refusals, the free-slot search, HP during a match, and active skills. That leaves a handful of ordinary moves that only ever happen in the middle of the long walk, or not at all.

The first gap is a round trip. Setting a crest into slot 2 and then removing it is only exercised with g2002. There the removal goes through RemoveUnitFindAll and is mixed with the sword's removal, so the pow check there is pow minus the sword's pow, not a clean return to the start. I want a case that sets a crest, checks stock and pow, removes it with RemoveUnit, and sees both come back exactly. A Theory over the four crests the file already uses (g2002, g2001, g2009, g2005) fits this best. Xunit is already imported, and one body serves every id. A Fact per crest would only repeat it.

For that Theory I cannot assume a starting stock for every id. The locked test shows g2002 starts with none. The free-slot test shows g2005 sits at 1 after one AddNumberDE, so it also starts at 0. Nothing in the file says how many g2001 or g2009 there are. So the test reads Number(id) after AddNumberDE and works relative to that. Setting should take it to stock - 1. Removing should return it to stock, and RemoveUnit should return crest.index, as the spear case shows RemoveUnit returning the removed unit's index. Slot 2 is free at the start, as the free-slot test's comment about slots 2-4 shows.

The second gap is a crest set over another crest. The long test shows that the spear set into slot 5 gives the sword's stock back. Nothing shows the same for crests, though slot 1 starts with g2000 (the free-slot test lists g2000 first among slots 1-5). A new Fact takes the unit in slot 1 and reads its stock by old.id. It adds one g2002, sets it into slot 1, and expects g2002 at 0 and the old crest one higher. It also expects pow to be pow - old.statusList[0].pow + crest.statusList[0].pow, the same sum pattern the long test uses.

Reset is the third gap. The long test only resets a division that a copy has just rewritten. On the starting formation, the comment in the long test suggests the following: Reset 1 returns crests but keeps the sword, Reset 2 also returns the sword, and pow afterwards comes from slot 0 alone. The new Fact checks exactly that on a fresh Div(0). After Reset 1, slot 1 is null, slot 5 is still the e4000 unit, and g2000's stock is one higher while e4000's is unchanged. After Reset 2, slot 5 is null, e4000 is one higher, slot 0 still holds the same member object, and pow equals member.statusList[0].pow. Stocks are again read relative to their values before the reset rather than hard-coded.

The fourth gap is a double removal. The locked test shows RemoveUnit on an empty slot 3 returning NONINDEX. It never shows that a slot emptied a moment ago behaves the same, or that the second call hands nothing more back to stock. I extend that test at its end rather than adding a new one, because it is already the test about moves that change nothing. At that point only slot 1 has been emptied, so slot 5 still holds the sword. The first RemoveUnit(shin, 0, 5) should return the sword's index, and the second should return NONINDEX. Slot 5 should be null and e4000 should sit at 1, not 2. The long test already shows that e4000 starts at 0, since the sword's stock "returns to 1" when displaced.

The last gap is HP falling during a match. The HP test checks the rise in StWait, then switches to the first state for the removal, so a removal in StWait is never tried. The comment says HP moves by half the change of max HP. The falling case should therefore mirror the rising one.

Here is an example with the new HP Fact. If max is M before and R after setting g2002 with hp.now at 100, HP becomes 100 + (R - M) / 2, as the existing test asserts. Removing the crest while still in StWait should bring max back to M and lower HP by half the fall, (R - M) / 2. HP ends at exactly 100. If R - M were 41, for instance, the rise gives 120. C# integer division truncates toward zero, so a fall of 41 gives 41 / 2 = 20 taken off, and the result is still 100. I state that in a comment and assert 100 plainly.

Here is a second example, with the replacement Fact under present behaviour. Suppose g2000's stock before is 0, which the locked test implies, since removing it leaves 1. After setting g2002 into slot 1, the pair (Number("g2002"), Number(old.id)) should be (0, 1). Before this test nothing checked that pair at all. The long test's copy step does return g2000 to stock, but through CopyUnit, not SetUnit.

I am not adding anything about CopyUnit with its last argument true on another division. The file only shows that false leaves shin's sword in place, and I would be guessing what true does to the source division. I also leave alone the free-slot rule for slot 9 and the active-skill selection. Those are already pinned precisely, and nothing in them is left to a single mixed walk.

Each new case starts from Div(0) and only touches state it reads first. It relies on the same per-test reset of the battle save that the existing tests clearly rely on, since the locked and free-slot tests assume slot 1 holds g2000 and the long test assumes slot 5 holds the sword. The HP Fact sets mapstate to StWait itself, just as the existing HP test does. It does not depend on test order.

The header comment describes the file's contents and says the last test handles active skills. I keep that true by placing every new case before ActiveSkillsListedByReadinessAndPickedForAnEnemy. I add a sentence to the header naming the new single-move cases.

No existing assertion is weakened or removed. The locked test only gains assertions at its end, after its own checks have run. Its Assert.Equal(before, shin.units) still compares the state before any of the new removals. Every call the new code makes is one the file already makes in the same form. These are Div, Number, AddNumberDE, GetSoushinDic, GetEquipDic, SetUnit with a UnitData, RemoveUnit, Reset, the mapstate field, and hp and status fields.

@@ -3,7 +3,10 @@
  * in a division's slots, checking the item stock each move returns or takes and the status, HP and
  * MP recalculated from it. As the tests use them, slot 0 holds the member itself, slots 1-4 crests
  * and slot 5 equipment. Pages of the division set are filled with SetDivs before CopyUnit reads
- * them. The last test lists active skills by readiness and checks which skill an enemy picks.
+ * them. Besides the long walk through one formation, single cases pin each move on its own: a set
+ * undone by a remove for several crests, a crest set over another, a reset of the starting
+ * formation, a second remove of the same slot, and HP falling during a match. The last test lists
+ * active skills by readiness and checks which skill an enemy picks.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -76,6 +79,33 @@
             Assert.Equal(shin.units[0].statusList[0].pow, shin.status.pow);
         }
 
+        // Setting a crest and removing it again leaves stock and pow as they were, whichever
+        // crest it is.
+        [Theory]
+        [InlineData("g2002")]
+        [InlineData("g2001")]
+        [InlineData("g2009")]
+        [InlineData("g2005")]
+        public void SettingThenRemovingACrestRestoresStockAndPow(string id)
+        {
+            DivisionData shin = Div(0);
+            int pow = shin.status.pow;
+            F.itemDataF.AddNumberDE(id);
+            // Stock is read after the add, as not every crest starts at 0.
+            int stock = Number(id);
+            UnitData crest = U.unitData.GetSoushinDic(id);
+
+            F.divisionDataF.SetUnit(shin, 0, 2, crest);
+            Assert.Same(crest, shin.units[2]);
+            Assert.Equal(stock - 1, Number(id));
+            Assert.Equal(pow + crest.statusList[0].pow, shin.status.pow);
+
+            // RemoveUnit hands back the crest's index and its stock.
+            Assert.Equal(crest.index, F.divisionDataF.RemoveUnit(shin, 0, 2));
+            Assert.Null(shin.units[2]);
+            Assert.Equal((stock, pow), (Number(id), shin.status.pow));
+        }
+
         // Each of slots 1-5 takes two entries of the copy report; slot 5 the last two, 8 and 9.
         [Fact]
         public void CopyReportsTheDivisionAndSlotEachUnitIsTakenFrom()
@@ -93,6 +123,24 @@
             Assert.Same(U.unitData.GetEquipDic("e4000"), shin.units[5]);
         }
 
+        // A crest set over another returns the old one to stock, as the spear does for the sword.
+        [Fact]
+        public void ACrestSetOverAnotherReturnsTheOldOneToStock()
+        {
+            DivisionData shin = Div(0);
+            int pow = shin.status.pow;
+            UnitData old = shin.units[1];
+            int oldStock = Number(old.id);
+            F.itemDataF.AddNumberDE("g2002");
+            UnitData crest = U.unitData.GetSoushinDic("g2002");
+
+            F.divisionDataF.SetUnit(shin, 0, 1, crest);
+            Assert.Same(crest, shin.units[1]);
+            // g2002 goes from 1 to 0; the crest it displaces gains one.
+            Assert.Equal((0, oldStock + 1), (Number("g2002"), Number(old.id)));
+            Assert.Equal(pow - old.statusList[0].pow + crest.statusList[0].pow, shin.status.pow);
+        }
+
         [Fact]
         public void LockedUnitsSlotZeroAndBadPagesChangeNothing()
         {
@@ -112,6 +160,12 @@
             F.divisionDataF.SetUnit(shin, 0, 1, DataSetDef.NONINDEX);
             Assert.Null(shin.units[1]);
             Assert.Equal(1, Number("g2000"));
+
+            // A second remove of the same slot finds it empty and returns nothing more to stock.
+            Assert.Equal(U.unitData.GetEquipDic("e4000").index, F.divisionDataF.RemoveUnit(shin, 0, 5));
+            Assert.Equal(DataSetDef.NONINDEX, F.divisionDataF.RemoveUnit(shin, 0, 5));
+            Assert.Null(shin.units[5]);
+            Assert.Equal(1, Number("e4000"));
         }
 
         // With crest slots 1-4 full, "first free slot" rejects the crest instead of taking the
@@ -133,6 +187,28 @@
             Assert.Equal(1, Number("g2005"));
         }
 
+        // On the starting formation, Reset 1 returns the crest in slot 1 and Reset 2 the sword
+        // too; the member in slot 0 stays.
+        [Fact]
+        public void ResetEmptiesTheStartingFormationButKeepsTheMember()
+        {
+            DivisionData shin = Div(0);
+            UnitData member = shin.units[0];
+            int crestStock = Number("g2000");
+            int swordStock = Number("e4000");
+
+            F.divisionDataF.Reset(shin, 1);
+            Assert.Null(shin.units[1]);
+            Assert.Same(U.unitData.GetEquipDic("e4000"), shin.units[5]);
+            Assert.Equal((crestStock + 1, swordStock), (Number("g2000"), Number("e4000")));
+
+            F.divisionDataF.Reset(shin, 2);
+            Assert.Null(shin.units[5]);
+            Assert.Equal(swordStock + 1, Number("e4000"));
+            Assert.Same(member, shin.units[0]);
+            Assert.Equal(member.statusList[0].pow, shin.status.pow);
+        }
+
         [Fact]
         public void DuringAMatchHpMovesByHalfTheChangeOfMaxAndBeforeOneItFills()
         {
@@ -152,6 +228,26 @@
             U.mapData.mapstate = MapData.MapState.first;
             F.divisionDataF.RemoveUnit(shin, 0, 2);
             Assert.Equal((max, shin.mp.max), (shin.hp.now, shin.mp.now));
+        }
+
+        // In StWait a removal lowers HP by half the fall of max, so setting and removing a crest
+        // brings HP back to where it was.
+        [Fact]
+        public void DuringAMatchRemovingACrestLowersHpByHalfTheFallOfMax()
+        {
+            DivisionData shin = Div(0);
+            F.itemDataF.AddNumberDE("g2002");
+            U.mapData.mapstate = MapData.MapState.StWait;
+            shin.hp.now = 100;
+            int max = shin.hp.max;
+            F.divisionDataF.SetUnit(shin, 0, 2, U.unitData.GetSoushinDic("g2002"));
+            int raised = shin.hp.max;
+            Assert.Equal(100 + (raised - max) / 2, shin.hp.now);
+
+            // The fall equals the rise, so the half taken off equals the half added.
+            F.divisionDataF.RemoveUnit(shin, 0, 2);
+            Assert.Equal(max, shin.hp.max);
+            Assert.Equal(100, shin.hp.now);
         }
 
         // Job: the learned and ready skills with their levels, the EX skill, those on recast, and
